When the activation or deactivation sequence of the online port is entered with a context whose position is already past its only step, it correctly refuses with ExecutionFinishedException. By then, however, it has already set that context's state to Running, so a finished context ends up looking like a live one. A refused context should keep the state it came with, in both sequences. This matters because anything that reads the state after the exception is misled. The exception types, the conditions for them and a normal run from Running to Finished must stay as they are.

Both Impl methods open the same way. They throw ExecutionNotStartedException when ExecutionPosition is below zero, then set ExecutionState to Running, and only after that throw ExecutionFinishedException when the position is above zero. The state change therefore sits between two checks that both decide whether the body may run at all. The first refusal leaves the context alone and the second one does not. Nothing in these methods puts the state back before the exception leaves, so the wrong value stays on the context.

Take a context at position 1 whose state is Finished. Today the negative check passes, the state becomes Running, and the next check throws ExecutionFinishedException. The caller receives an exception saying the run is over, together with a context that says it is in progress. With the checks first, the same context throws the same exception and its state is still Finished. A context at position 0 behaves the same either way: no check throws, the state goes to Running, the optional debugger stop is considered, and the state ends as Finished.

The cause is purely the order of the statements, so the cure is to finish all checking before touching the state. I considered catching the refusal and restoring the old state, but that means remembering a value just to undo an assignment that should not have happened. Setting Finished explicitly before the throw is no better. It would overwrite whatever state a context at a positive position really carries, and I have no ground for assuming that it is always Finished.

Since activation and deactivation carry identical checks, I want them in one private method that both bodies call before they move to Running. Swapping the statements in each body would also work, but it leaves two copies of an order that matters and that is easy to disturb again. The method can be static because it reads only the context. The debugger stop and the state assignments stay in the Impl methods, so an attached debugger still halts in the body of the sequence being run and not in a shared routine.

The negative case needs no new behaviour. At position -1 the bodies throw ExecutionNotStartedException today before any assignment, and they will go on doing so. I keep the negative test ahead of the positive one, although no position can satisfy both. Every position above zero, whether 1 or 7, is still reported as an already finished run. The exceptions are still built without arguments. The only difference in the exception itself is one extra frame in its stack trace.

What a caller can notice is the execution state after a refused run, and that is the point of the change. One thing still has to be checked: whether the coroutine runner reads the state when ExecutionFinishedException reaches it. It probably treats the exception itself as the signal, but if some code depends on seeing Running at that moment, it depends on the fault. I also take the assignment to ExecutionState to have no influence on ExecutionPosition, which is what the names suggest.

DiagnosisGuiPort derives from OnlineGuiPort and so probably runs these bodies as they are, which means it gains the correction without being touched. ReportsWizardGuiPort overrides both sequence methods itself, so its runs probably do not pass through here. Since the new method is private and no existing signature changes, neither class has to be adapted. The opening comment of the file says the Impl method only moves the context from Running to Finished, so it should now also mention the check and what happens to a refused context.

Tests should cover each sequence separately, because the fault exists in both. For a context at position 1 in state Finished, I would assert ExecutionFinishedException and an unchanged state. For position -1, I would assert ExecutionNotStartedException and an unchanged state. For position 0, I would assert that the run ends as Finished. How a test can place a context at a given position depends on what SequenceContext allows, so that has to be settled first.

@@ -4,7 +4,8 @@
  * to DataAccessServerOnlinePortBase. Initialize wires the session's data container in as the
  * reference filter. Activation and deactivation each run as a sequence: the protected override
  * builds or checks a SequenceContext and passes it to CoRoutine.ExecuteSequence with a proxy
- * delegate. The proxy forwards to an Impl method, and that method only moves the context from
+ * delegate. The proxy forwards to an Impl method. That method first checks the execution position
+ * and leaves the state of a refused context alone; otherwise it only moves the context from
  * Running to Finished, with an optional debugger stop in between.
  */
 namespace Briririx.ZenraFen.DeviceModel
@@ -100,17 +101,11 @@
 
         private void Sequence_ActivateOnlinePort_Impl_45656DCD(SequenceContext context)
         {
-            // A negative position means the runner never started this context, so the body refuses
-            // to run.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
+            // The position is checked before the state changes, so a refused context keeps the
+            // execution state it came with.
+            EnsureSequenceCanRun(context);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            // Only position 0 is accepted because the body has a single step; any larger position
-            // is reported as an already finished run.
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
 
             // Stops in an attached debugger only when the coroutine diagnostics report an
             // automatic break for this context.
@@ -156,13 +151,10 @@
 
         private void Sequence_DeactivateOnlinePort_Impl_96AE7949(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
+            // As in activation, the check comes before the state change.
+            EnsureSequenceCanRun(context);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
 
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
@@ -177,6 +169,24 @@
             Sequence_DeactivateOnlinePort_Impl_96AE7949(context);
         }
 
+        /// <summary>
+        /// Refuses a context whose position does not allow the single step of a sequence body to
+        /// run. It only reads the context, so the execution state is the same after a refusal as
+        /// before it.
+        /// </summary>
+        private static void EnsureSequenceCanRun(SequenceContext context)
+        {
+            // A negative position means the runner never started this context, so the body refuses
+            // to run.
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            // Only position 0 is accepted because the body has a single step; any larger position
+            // is reported as an already finished run.
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+        }
+
         #endregion
     }
 }
